The uninstall entry is meant to share one key with the earlier installer, so that the new version takes the old one's place in the list of installed apps. For a machine-wide installation this only holds if the old entry sits in the 64-bit side of the registry. An entry written by a 32-bit installer is not found, and it survives both installing and uninstalling, leaving a second, stale line in the list. Such an entry should be recognised as an existing installation, replaced on install and removed on uninstall. New entries should still go to the 64-bit side.

The class works on one uninstall key, and its summary promises that the new version replaces the old one in the list of installed apps. Raiz, however, always opens the hive with RegistryView.Registry64. On 64-bit Windows, HKLM\Software is split: a 32-bit process that writes there ends up under WOW6432Node, which the 64-bit view does not show at this path. If the earlier setup ran as a 32-bit program, its machine entry is invisible here. I cannot tell from this code which mode it used, so I treat both as possible.

The gap runs through all three operations. Ler returns null when the key is missing in the 64-bit view, so the existing installation looks like none. Gravar deletes and recreates the key in that view only, so the old entry stays beside the new one. Apagar does the same on the way out and leaves the old line in the list, probably pointing at an uninstaller that is no longer there.

I want Raiz to take the view as a parameter, and a single ordered array, Visoes, to say which views count. Ler goes through it and returns the first usable entry, with the per-view work in a private LerVisao. The 64-bit view comes first because that is where this class writes, so where both exist the entry it maintains itself wins, as it does today. The usability check stays as it is: an entry whose InstallLocation is absent or empty yields null, and the search now moves on to the other view instead of ending there.

Take a machine where the key exists only in the 32-bit view, with InstallLocation set to C:\Program Files (x86)\App and DisplayVersion 1.4.0. Under the present lines OpenSubKey gives null, the pattern match fails and Ler returns null. Under the new lines the first pass gives the same null, the second opens the 32-bit view, and the caller gets an installation at that folder with version 1.4.0. If Gravar then runs with version 2.0.0, today the result is two entries, 1.4.0 and 2.0.0; afterwards only the 2.0.0 entry remains, in the 64-bit view.

The user hive needs care. HKCU\Software is not split for this path, so both views reach the same physical key. Reading twice is harmless: the program reads the user scope through Ler when it looks for an installation, and it gets what it gets today. Deleting is where order matters. If Gravar wrote the new entry first and cleaned the 32-bit view afterwards, it would wipe out what it had just written for a user installation. So all deletion has to come before CreateSubKey, and I put that in a comment because it is easy to undo by accident.

Since Gravar has to clear exactly what Apagar clears, I let it call Apagar rather than repeat the loop. The second deletion in the user scope finds nothing, and DeleteSubKeyTree is already called with false for its second argument, so a missing key raises no exception. The same applies to a clean machine, and to 32-bit Windows, where both views are one.

I considered choosing the view from the process or operating system bitness, but that says nothing about how the earlier setup was built. Writing the new entry into whichever view held the old one would also avoid the duplicate, but it would spread this program's entries over two places for no gain. The signatures of Ler, Gravar and Apagar stay as they are, so the code that builds this class with a scope needs no change.

A test should use the machine scope and place an entry only in the 32-bit view: Ler finds it, Gravar leaves one entry and that in the 64-bit view, and Apagar leaves neither. A second case should have entries in both views with different versions and expect the 64-bit one. The third, and the one I care about most, is Gravar followed by Ler in the user scope, which pins down the order of deleting and writing. What still has to be checked is how the install flow treats a folder under Program Files (x86) now that it can receive one.

@@ -7,6 +7,8 @@
 /// A entrada de desinstalação no registro do Windows (HKLM para a máquina, HKCU para o usuário),
 /// na mesma chave que o Inno Setup usava — assim a versão nova toma o lugar da antiga na lista
 /// de aplicativos instalados.
+/// Um instalador de 32 bits deixa a entrada da máquina na visão de 32 bits do registro: ela também
+/// é lida e apagada aqui, mas a entrada nova é sempre gravada na visão de 64 bits.
 /// </summary>
 public sealed class RegistroWindows : IRegistroDesinstalacao
 {
@@ -15,12 +17,24 @@
 
     public RegistroWindows(Escopo escopo) { _escopo = escopo; }
 
-    private RegistryKey Raiz() => RegistryKey.OpenBaseKey(
-        _escopo == Escopo.Maquina ? RegistryHive.LocalMachine : RegistryHive.CurrentUser, RegistryView.Registry64);
+    // Na ordem da leitura: a entrada de 64 bits, onde esta classe grava, vale mais que a de 32.
+    private static readonly RegistryView[] Visoes = { RegistryView.Registry64, RegistryView.Registry32 };
+
+    private RegistryKey Raiz(RegistryView visao) => RegistryKey.OpenBaseKey(
+        _escopo == Escopo.Maquina ? RegistryHive.LocalMachine : RegistryHive.CurrentUser, visao);
 
     public InstalacaoExistente? Ler()
     {
-        using var raiz = Raiz();
+        foreach (var visao in Visoes)
+        {
+            if (LerVisao(visao) is { } instalacao) return instalacao;
+        }
+        return null;
+    }
+
+    private InstalacaoExistente? LerVisao(RegistryView visao)
+    {
+        using var raiz = Raiz(visao);
         using var k = raiz.OpenSubKey(Chave);
         if (k?.GetValue("InstallLocation") is not string pasta || pasta.Length == 0) return null;
         var versao = k.GetValue("DisplayVersion") as string ?? "";
@@ -39,9 +53,11 @@
 
     public void Gravar(string pasta, string versao, long tamanhoKb, Escolhas escolhas)
     {
-        using var raiz = Raiz();
-        // A entrada é escrita do zero: valores que o Inno Setup deixou não ficam para trás.
-        raiz.DeleteSubKeyTree(Chave, false);
+        // A entrada é escrita do zero: o que o instalador antigo deixou, em qualquer das visões,
+        // não fica para trás. Apagar vem sempre antes de gravar: no registro do usuário as duas
+        // visões são a mesma chave, e apagar depois levaria junto a entrada nova.
+        Apagar();
+        using var raiz = Raiz(RegistryView.Registry64);
         using var k = raiz.CreateSubKey(Chave);
         var desinstalador = System.IO.Path.Combine(pasta, Produto.Desinstalador);
         k.SetValue("DisplayName", Produto.Nome);
@@ -63,7 +79,10 @@
 
     public void Apagar()
     {
-        using var raiz = Raiz();
-        raiz.DeleteSubKeyTree(Chave, false);
+        foreach (var visao in Visoes)
+        {
+            using var raiz = Raiz(visao);
+            raiz.DeleteSubKeyTree(Chave, false);
+        }
     }
 }
